Validating a new DmsClass2 record always succeeds, even when it belongs to no parent DmsClass1, so the mistake can only surface later, at the database. Validation should reject such a new record with a readable message. Records that are not new must validate as today.

ValidateChecks_All returns true unconditionally and never touches messages, and its remarks say that no constraint is defined. But the key of this entity includes Id_DmsClass1, and a second-level record without a first-level one makes no sense. If someone creates a DmsClass2, fills in the description and forgets the parent, validation approves it, and the insert then probably fails on the foreign key with a much less helpful error. The check needs only this record's key and its own parent reference, so it fits this method.

I can't test the key alone. A parent created in the same session probably still has key 0 until the database assigns one, so a child correctly linked to it through Ref_DmsClass1 also shows 0. The parent is therefore missing only when Id_DmsClass1 is 0 and Ref_DmsClass1 is null. I put that condition in a small private method beside the associations, because the reason for testing both deserves its own explanation. I treat 0 as "not set", which assumes that no stored DmsClass1 uses that key; this still has to be checked against the real data.

The check applies only when ChangeAction is Insert. On an existing record, clearing the parent is the way to have it deleted, as far as I know from the association's DeleteOnNull setting, and failing validation there would block a legitimate operation. Updates and deletes therefore keep returning true. The messages argument is optional, so the text is added only when a list is supplied, while the false result comes back either way. The remarks have to change too, since they would no longer be true.

Take a record in Insert state with Id_DmsClass1 = 0 and no parent: today the result is true and the list stays empty; afterwards it is false with one message. With Id_DmsClass1 = 3 the result is true both before and after. Tests should pin down those two, plus a new child of a new parent with key 0, which must pass, a non-insert record with no parent, which must also pass, and the failing case called without a list, which must return false without throwing.

@@ -292,12 +292,21 @@
         ///     End If
         /// </code>
         /// </example>
-        /// <remarks>Overridden: nessun vincolo di integrazione è definito.</remarks>
+        /// <remarks>Overridden: un nuovo record deve avere un padre, indicato tramite Id_DmsClass1
+        /// oppure Ref_DmsClass1.</remarks>
         public override bool ValidateChecks_All(List<string> messages = null)
         {
 
-            // No integrity checks are defined for this table, so validation always passes and adds
-            // no messages.
+            // Only inserts are checked: on an existing record a null parent means deletion (see
+            // DeleteOnNull on Ref_DmsClass1) and must not be reported as an error.
+            if (this.ChangeTracker.ChangeAction == ChangeAction.Insert && isParentMissing())
+            {
+                if (messages != null)
+                    messages.Add("DmsClass2: indicare Id_DmsClass1 oppure assegnare Ref_DmsClass1.");
+
+                return false;
+            }
+
             return true;
         }
         #endregion
@@ -350,6 +359,14 @@
             }
         }
 
+        /// <summary>
+        /// A parent that is itself new still has key 0, so the key alone does not tell.
+        /// </summary>
+        private bool isParentMissing()
+        {
+            return Id_DmsClass1 == 0 && Ref_DmsClass1 == null;
+        }
+
         [Association(Name = "FK_DmsDocument_DmsClass2", Storage = "_Set_DmsDocument", ThisKey = "Id_DmsClass1,Id_DmsClass2", OtherKey = "Id_DmsClass1,Id_DmsClass2")]
         public EntitySet<DmsDocument> Set_DmsDocument
         {
